When a rejected budget revision is saved again with new rows, the save stops at the first row that duplicates an existing budget entry, and the error names only that row. A user with several clashing rows has to fix one, save, and be stopped by the next. The error should name all the new rows that clash with entries already recorded, for example "Dupliacte entry found at row (3, 5)". A single clash must read exactly as it does now, and a save with any duplicate must still write nothing and return false.

Today the duplicate check runs inside the row loop, for new rows in add mode only. As soon as the count query returns something above zero, the code fills strErrorMsg with the 1-based row number, rolls back m_Trans and returns false. The rows after that one are never looked at, so the message can only ever carry one number. The cause is the immediate return, not the query, which already answers the right question for each row.

Take five new rows, all with BudgetDetailId 0, where the third and the fifth match entries already recorded. The present lines stop at index 2 and give "Dupliacte entry found at row (3)"; the fifth row surfaces only after the user corrects the third and saves again. With the new lines index 2 notes 3, index 3 is checked and found clean, index 4 notes 5, and the message becomes "Dupliacte entry found at row (3, 5)". If only the third row clashes, the joined text is just 3, so the message is the same as now, including its odd spelling, which I leave alone because something may compare against it.

The approach is to note the row number in a list, carry on, and build the message once the loop is over. The obvious alternative is a separate checking pass before any row is written. I don't want that, because the check currently runs after the earlier rows of the same save have gone through the same transaction, so a row that repeats an earlier row of its own list is probably caught by the same count. A pass made up front would see none of those rows and would quietly lose that case. Keeping the check where it stands preserves it for everything up to the first duplicate.

Carrying on must not mean carrying on writing. Once one duplicate is noted the save is lost, and inserting further rows would be wasted work. Worse, a later row could fail in some other step and return with a different message, hiding the duplicates. So directly after the check, a row is left alone whenever the list holds anything, whether the clash is its own or came from an earlier row. Rows that skip the check because they already carry an id need the same treatment, which is why there is a second guard at the top of the loop. That guard repeats the add-mode and zero-id condition in negated form, so rows that do need checking still reach the count.

After the loop I set strErrorMsg from the list just before the existing commit test. That test commits only when the message is empty and otherwise rolls everything back and returns false, so the duplicate path needs no rollback or return of its own. Assigning rather than appending keeps the present behaviour, where the duplicate message replaces whatever text was there. In edit mode no row enters the check, the list stays empty, and neither guard nor the final assignment has any effect.

One limit remains. Two rows that repeat each other, both sitting after the first duplicate and matching nothing recorded, are not reported in that round, because neither of them is written. They come up on the next save, as they would today. Comparing the rows in memory could close this, but it would mean a second definition of what a duplicate is beside the one in the query, and I don't think that is worth it here.

For callers the contract holds: the resave after a rejection takes the bool result and passes its error text by ref, and it still gets false with a message. The only visible difference is that the parentheses can hold several numbers separated by a comma and a space. If some code parses a single number out of that text it would need a look, though that seems unlikely. The row numbers are kept as strings so that string.Join works on a plain array.

Tests should pin down the single-clash text unchanged, two clashes giving (3, 5), and a list where a row with an existing id follows a duplicate, with no new rows left in the tables afterwards. A clean add-mode save and an edit-mode save should still commit and return true. It is also worth having two identical new rows as the only rows, to confirm that the second is still named.

@@ -1,7 +1,9 @@
 /*
  * Re-saves the rows of a budget revision after a rejection, all inside one database transaction.
  * For each detail row it may check for a duplicate and insert a new confirmed-budget row (add
- * mode, rows without an id only). It then inserts a revise-budget row linked to that confirmed id
+ * mode, rows without an id only). Once a duplicate is found, the remaining rows are only checked,
+ * so that the error can name every duplicate row, and the save is rolled back. Otherwise it
+ * inserts a revise-budget row linked to that confirmed id
  * and saves its split details. Next it either sends the row through the budget authorization setup
  * or, when none is configured, writes it straight back into the confirmed-budget tables. State is
  * shared with the helpers it calls through instance fields: the database object, the connection,
@@ -60,6 +62,9 @@
             }
             DbCommand objCommand = null;
             string strSQL = string.Empty;
+            // 1-based numbers of the rows that duplicate an existing budget entry, in list order.
+            // They are reported together after the loop.
+            List<string> lstDuplicateRows = new List<string>();
 
             try
             {
@@ -82,6 +87,13 @@
                     for (int index = 0; index < objDefineBudgetRevision.lstBudgetDetails.Count; index++)
                     {
 
+                        // After a duplicate nothing will be saved, so rows that need no duplicate
+                        // check are passed over. New rows go on to the check below.
+                        if (lstDuplicateRows.Count > 0 && (IsEdit || objDefineBudgetRevision.lstBudgetDetails[index].BudgetDetailId != 0))
+                        {
+                            continue;
+                        }
+
                         // A new confirmed row is created only in add mode and only for rows with
                         // no confirmed id yet (BudgetDetailId 0). In edit mode, or for rows that
                         // already carry an id, that id is reused for the revise row below.
@@ -99,14 +111,18 @@
                             m_objDB.AddInParameter(objCommand, "@iTag1", DbType.Int32, objDefineBudgetRevision.lstBudgetDetails[index].Tag1);
                             m_objDB.AddInParameter(objCommand, "@iTag2", DbType.Int32, objDefineBudgetRevision.lstBudgetDetails[index].Tag2);
                             m_objDB.AddInParameter(objCommand, "@iTag3", DbType.Int32, objDefineBudgetRevision.lstBudgetDetails[index].Tag3);
-                            // Any match stops the whole save. The message names the 1-based row,
-                            // so the third entry (index 2) reports row (3), and nothing written
-                            // for earlier rows survives the rollback.
+                            // Any match blocks the whole save. The 1-based row number is noted, so
+                            // the third entry (index 2) is noted as 3, and the loop goes on so that
+                            // the message can name the later duplicates too.
                             if (Convert.ToInt32(m_objDB.ExecuteScalar(objCommand, m_Trans)) > 0)
                             {
-                                strErrorMsg = string.Format("Dupliacte entry found at row ({0})", (index + 1));
-                                m_Trans.Rollback();
-                                return false;
+                                lstDuplicateRows.Add((index + 1).ToString());
+                            }
+                            // With a duplicate on this or an earlier row, this row is not written.
+                            // Nothing written for earlier rows survives the rollback at the end.
+                            if (lstDuplicateRows.Count > 0)
+                            {
+                                continue;
                             }
                             // Reads a revision id from a revise row joined to a confirmed row
                             // flagged bNew 1 and bActive 0, then inserts the new confirmed row
@@ -304,6 +320,13 @@
                         }
                     }
 
+                    // All duplicate rows are named in one message, for example row (3, 5). Setting
+                    // it here makes the check below roll back and return false.
+                    if (lstDuplicateRows.Count > 0)
+                    {
+                        strErrorMsg = string.Format("Dupliacte entry found at row ({0})", string.Join(", ", lstDuplicateRows.ToArray()));
+                    }
+
                     // Commit needs strErrorMsg to be empty after all rows. Any message left by a
                     // helper or a failed step rolls everything back and returns false, even when
                     // no step returned early.
